Product get and search results arrive one page at a time, and each page carries its own products, series, categories and attribute filters. Nothing helps a caller that wants to show more than one page together, so it has to stitch the lists by hand and risks repeated filters, categories or series. We want a following page to be joinable onto the results already held, with repeated entries combined and the paging data describing the joined range. A page that does not directly follow must be refused and leave the held results untouched. Existing callers and the JSON must not change.

ProductSearchContainer is a plain data holder today. It has count, hasNextPage and options for paging, and next to them four lists: attributes, product, productCategories and series. The comment above count says the paging fields describe the page that was returned, and that is as far as the type goes. It can say that another page exists, but offers nothing to do with that page once it has arrived.

The need shows as soon as a screen wants to load more results. ProductService has a SearchAsync that hands a ProductSearchContainer back to its caller, so the caller ends up with two separate containers. Joining the product arrays is easy, but the other lists are not so simple, because the same filter, category or series can plausibly turn up on both pages.

Take a first page with offset 0, limit 20, count 45 and hasNextPage true, whose attributes hold one filter labelled Color with the values red and blue. The second page has offset 20, limit 20, and a Color filter with red and green. With the present types a caller that simply concatenates attributes gets two Color filters, and one that replaces the array loses blue. Either way options still says limit 20 while forty products may be on screen.

I want the container itself to take the next page, through AppendPage. For the same two pages it leaves one Color filter with red, blue and green in that order, options at offset 0 and limit 40, count 45 and hasNextPage as the second page reports it. A third page at offset 40 then follows on naturally, since the joined range ends at 40. If that page also has limit 20, the range grows to 60.

The check for a following page belongs on ResponseOptions, because limit and offset are all it needs. IsFollowedBy requires the next offset to equal offset plus limit, and also requires limit to be above zero. Without the second condition a response that leaves limit out would deserialize to 0, and then a page with the same offset would count as its own successor and have its products doubled. For the first page above, a candidate at offset 0 or 40 is refused and only 20 is accepted.

Refusal is a false return rather than an exception. Two quick scroll events can easily fetch the same page twice, and a late duplicate is an ordinary event for the screen, not a programming error. The test comes before any assignment, so a refused page leaves the held container exactly as it was. Missing options on either side also means refusal, since then there is no way to tell whether the pages adjoin.

Each list needs its own idea of what a repeat is. For filter entries I compare both value and label. UIFilterOption tests the label of the outer filter but compares the value of the inner choices, so I can't be sure that the outer value is always filled in. Comparing both keeps two outer filters apart when both values are empty but the labels differ, and still matches real repeats. The cost is that a label whose text varies between pages would count as a new entry, which I accept over wrongly folding two filters together.

Categories match when categoryType, divisionNumber and subtier2_division_numbers all agree. If I ignored the last one, two categories differing only there would collapse and the second string would vanish silently. Matching categories then combine their productTypes by id, so a category that spans two pages ends up with the product types of both. Series match by id, which ProductRequest already uses to address a series, and the first copy is kept.

Products are simply joined. Adjoining offsets should not overlap, and if the server's data shifts between two requests a repeated product is a small matter next to dropping a wrong one. I also don't want to rest on fields of ProductResult whose meaning I would have to check first. Passing a comparison that is never true lets the product list share the same helper and keeps the order of the pages.

The shared loop goes into one small internal generic helper, since six lists follow the same pattern: keep what is held, add what is new, and optionally combine what repeats. It also settles absent arrays in one place. If the next page has no array the held one stays, and if the held one is absent the next page's entries are used. The alternative is a separate loop for each list, which would repeat those rules six times and invite them to drift apart. The lookup is a linear search, which is fine for the short lists of a result page.

I join in place rather than build a new container. A load-more screen replaces what it holds anyway, and the list fields get fresh arrays, so a product array someone took earlier keeps its length. What does change is the inside of a repeated filter or category, whose values or productTypes field is reassigned, and entries from the next page are shared and not copied. For that reason the comment tells callers not to go on using the next page. Another consequence is that options.limit grows, so a caller must keep its own page size for requests instead of reading it back from the joined result.

The meaning of count deserves one check. Beside hasNextPage and an offset it is probably the total number of matches, so I take the later page's figure as the freshest one. If the server meant the number of items on a single page, the two would have to be added instead. Everything new is a method, so no field or property joins the serialized shapes, and the field names and types that existing callers read stay as they are. The comment about the paging fields has to widen, because after a join they no longer describe one returned page.

A test should pin down the Color example with its order, a series id present on both pages appearing once, and a shared category gaining the second page's product types. It should also append three pages in a row and look at offset and limit after each. For refusal, it should try the same page again, a page that leaves a gap, a limit of 0 and missing options, and confirm in each case that the return is false and count, hasNextPage, options and all four lists are unchanged. Last, a page without an attributes array should leave the held filters alone.

@@ -3,9 +3,11 @@
  * lookups, product get and search results, category and filter listings, and a series patch body.
  * Get and search share one payload. Its container carries paging data (count, hasNextPage, limit
  * and offset) alongside products, series, categories and attribute filters. SeriesPatchQuery is
- * built from an existing SeriesResult and copies eight of its fields.
+ * built from an existing SeriesResult and copies eight of its fields. Adjoining result pages can
+ * be joined into one container with AppendPage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using Newtonsoft.Json;
@@ -33,6 +35,16 @@
     public string divisionNumber;
     public string subtier2_division_numbers;
     public ProductType[] productTypes;
+
+    public bool IsSameCategory(CategoryResult other) {
+      return categoryType == other.categoryType
+        && divisionNumber == other.divisionNumber
+        && subtier2_division_numbers == other.subtier2_division_numbers;
+    }
+
+    public void MergeProductTypes(CategoryResult other) {
+      productTypes = ResultPageMerger.Merge(productTypes, other.productTypes, (a, b) => a.id == b.id);
+    }
 
     [System.Serializable]
     public class ProductType {
@@ -50,11 +62,22 @@
   [System.Serializable]
   public class CategoryFilterResult : AttributeFilterResult {
     public AttributeFilterResult[] values;
+
+    public void MergeValues(CategoryFilterResult other) {
+      values = ResultPageMerger.Merge(values, other.values, (a, b) => a.IsSameEntry(b));
+    }
   }
   [System.Serializable]
   public class AttributeFilterResult {
     public string value;
     public string label;
+
+    /// <summary>
+    /// Compares value and label, so entries without a value are still told apart by their label.
+    /// </summary>
+    public bool IsSameEntry(AttributeFilterResult other) {
+      return value == other.value && label == other.label;
+    }
   }
   [System.Serializable]
   public class ProductGetResponse : AbstractResponse {
@@ -71,7 +94,8 @@
     [System.Serializable]
     public class ProductSearchContainer {
       /// <summary>
-      /// count, hasNextPage and options.limit/offset together describe the page that was returned.
+      /// count, hasNextPage and options.limit/offset together describe the page that was returned,
+      /// or the whole joined range once AppendPage has added further pages.
       /// </summary>
       public long count;
       public bool hasNextPage;
@@ -80,6 +104,28 @@
       public ProductResult[] product;
       public CategoryResult[] productCategories;
       public SeriesResult[] series;
+
+      /// <summary>
+      /// Joins the page that directly follows this one onto it. Repeated filters, categories and
+      /// series are combined. Returns false and changes nothing if next does not directly follow.
+      /// Entries of next are shared, not cloned, so next should not be used afterwards.
+      /// </summary>
+      public bool AppendPage(ProductSearchContainer next) {
+        if (options == null || next.options == null || !options.IsFollowedBy(next.options)) {
+          return false;
+        }
+        count = next.count;
+        hasNextPage = next.hasNextPage;
+        options.ExtendBy(next.options);
+        attributes = ResultPageMerger.Merge(attributes, next.attributes,
+          (a, b) => a.IsSameEntry(b), (a, b) => a.MergeValues(b));
+        // Adjoining pages hold different products, so these are only joined.
+        product = ResultPageMerger.Merge(product, next.product, (a, b) => false);
+        productCategories = ResultPageMerger.Merge(productCategories, next.productCategories,
+          (a, b) => a.IsSameCategory(b), (a, b) => a.MergeProductTypes(b));
+        series = ResultPageMerger.Merge(series, next.series, (a, b) => a.id == b.id);
+        return true;
+      }
     }
   }
   
@@ -87,6 +133,39 @@
   public class ResponseOptions {
     public long limit;
     public long offset;
+
+    /// <summary>
+    /// True when next starts exactly where this range ends. A range without a limit has no end.
+    /// </summary>
+    public bool IsFollowedBy(ResponseOptions next) {
+      return limit > 0 && next.offset == offset + limit;
+    }
+
+    public void ExtendBy(ResponseOptions next) {
+      limit += next.limit;
+    }
+  }
+
+  internal static class ResultPageMerger {
+    /// <summary>
+    /// Keeps current in order and adds the items of added that it lacks. combine, if given, is
+    /// called with the kept item and its repeat. A missing array counts as empty.
+    /// </summary>
+    internal static T[] Merge<T>(T[] current, T[] added, Func<T, T, bool> isSame, Action<T, T> combine = null) {
+      if (added == null) {
+        return current;
+      }
+      List<T> merged = new List<T>(current ?? new T[0]);
+      foreach (T item in added) {
+        int index = merged.FindIndex(existing => isSame(existing, item));
+        if (index < 0) {
+          merged.Add(item);
+        } else if (combine != null) {
+          combine(merged[index], item);
+        }
+      }
+      return merged.ToArray();
+    }
   }
 
   [System.Serializable]
